Each background loader on the declaration form ends with its own copy of the same step: count itself as done and, if it is the last, re-enable the form and close the loading window. A fix to one copy can easily miss the others and leave the form locked or the window open. That rule should exist once, with loading behaving exactly as it does today.

LoadData_M05AHSB and LoadData_DNHDKCB do their own work first: they show a tab, load its control and set issaved to true. Both then run an identical block. It takes _lockTotal, raises _totalThreadCount by one, compares it with _totalThread and, on a match, sets the form's Enabled to true and calls KillThread through Invoke. LoadData_Dinhkem ends with the same block, and it is the only one with a comment explaining the rule. Someone reading either of the other two has to work the rule out again, and someone changing it has to find three places.

The block depends on nothing that belongs to a particular loader. It touches only the shared lock, the two counters and the form, so it moves into a private method without parameters, CountLoaderThreadDone, which each loader calls as its last statement. The existing explanation becomes that method's summary. I place the method directly after the attachment loader, where the block already sits, so its body stays as it is and only gets a name.

I considered going further and folding the loaders themselves into one method that takes a tab and a control. The two entry loaders are close enough for that, but the attachment loader does not set issaved, and a shared version would need switches for such differences. I also leave the lock alone instead of moving to an interlocked counter. The increment and the comparison must happen together, and the present form already guarantees that, so a new primitive would bring risk and no gain.

The arithmetic comes out the same. With _totalThread at 3, the arrivals raise _totalThreadCount to 1, 2 and 3. The first two comparisons fail, and only the third arrival enables the form and closes the window. With _totalThread at 1, the single loader reaches 1 and does both at once. The present blocks and the shared method give these same results, because the statements and their order are unchanged. The Invoke of KillThread still happens while the lock is held, but only the last counted thread gets that far, so no other loader of that run is still waiting for the lock.

One limit stays as it is: a loader that throws before its last statement is never counted, today or afterwards. Counting it in a finally block would change what happens on failure, so that is a separate decision. The loaders keep their names and public signatures, and the new method is private, so code that constructs the form and calls LoadKyKeKhai needs no change. A test should pin down that after a load with several loaders the form is enabled again only once all of them have finished, and that a load with a single loader also ends with the form enabled.

@@ -505,9 +505,17 @@
 			this.Invoke(new Action(() => _usercontrol_DinhKem.LoaiDinhKem = 0));
 			this.Invoke(new Action(() => _usercontrol_DinhKem.IdRef = _idref));
 			this.Invoke(new Action(() => _usercontrol_DinhKem.LoadForm()));
-			// Counts this thread as finished. The thread that makes the count reach _totalThread
-			// re-enables the form and closes the loading window. For example, with three threads
-			// started, only the third to arrive here does both.
+			CountLoaderThreadDone();
+		}
+
+		/// <summary>
+		/// Counts the calling loader thread as finished; every loader calls it as its last step.
+		/// The thread that makes the count reach _totalThread re-enables the form and closes the
+		/// loading window. For example, with three threads started, only the third to arrive here
+		/// does both.
+		/// </summary>
+		private void CountLoaderThreadDone()
+		{
 			lock (_lockTotal)
 			{
 				_totalThreadCount = _totalThreadCount + 1;
@@ -609,15 +617,7 @@
 			this.Invoke(new Action(() => _usercontrol_M05A_HSB.IdRef = _idref));
 			this.Invoke(new Action(() => _usercontrol_M05A_HSB.LoadForm()));
 			this.Invoke(new Action(() => _usercontrol_M05A_HSB.issaved = true));
-			lock (_lockTotal)
-			{
-				_totalThreadCount = _totalThreadCount + 1;
-				if (_totalThreadCount == _totalThread)
-				{
-					ThreadProcess.SetPropertyThreadSafe(this, form => form.Enabled, true);
-					this.Invoke(new Action(() => KillThread()));
-				}
-			}
+			CountLoaderThreadDone();
 
 		}
 
@@ -632,15 +632,7 @@
 			this.Invoke(new Action(() => _usercontrol_DNHDKCB.IdRef = _idref));
 			this.Invoke(new Action(() => _usercontrol_DNHDKCB.LoadForm()));
 			this.Invoke(new Action(() => _usercontrol_DNHDKCB.issaved = true));
-			lock (_lockTotal)
-			{
-				_totalThreadCount = _totalThreadCount + 1;
-				if (_totalThreadCount == _totalThread)
-				{
-					ThreadProcess.SetPropertyThreadSafe(this, form => form.Enabled, true);
-					this.Invoke(new Action(() => KillThread()));
-				}
-			}
+			CountLoaderThreadDone();
 
 		}
 		#endregion
